The UI tests can hang or pass misleadingly when a modal dialog does not behave as scheduled. A dialog with an unexpected title blocks its click forever. An answer that throws inside the dialog's message loop escapes to the loop's own handler. A scheduled answer whose dialog never shows keeps its timer running and may later answer a dialog from another step. Only the help-icon test checks that its answer ran. Each scheduled answer should be checked: the test fails with a clear message instead of hanging. The destination wizard's Cancel should get its own case too.

The tests drive modal dialogs through `Answer`, which starts a 50 ms WinForms timer. On each tick it looks through `Application.OpenForms` for a visible form whose `Text` equals the given title. When it finds one, it disposes the timer and runs the action. The caller then makes the click that opens the dialog. That click blocks inside `ShowDialog`, and the timer fires from within that modal loop. This works when everything goes right, but it has no way to report when something goes wrong.

I see three ways it fails. First, the click can open a dialog whose title differs from the one scheduled, for example after someone renames the wizard's caption. No tick ever matches, nothing closes the dialog, and the test hangs on the `PerformClick` line without any message. Second, the action itself can throw. `Wizard` indexes `Controls.Find("txtConnection", false)[0]`, which throws if the text box is renamed. That exception is raised inside a timer tick running in a WinForms message loop. Such an exception goes to the loop's own unhandled-exception handling, which by default may show a dialog that nothing answers, so this also hangs. Third, the click might open no dialog at all. The click returns at once, the timer is never disposed, and it keeps ticking. During some later step it can answer a dialog with the same title that was meant for a different `Answer` call. The wrong answer is given, and the leaked timer hides the mistake.

Only `HelpIconOpensAboutAndOkClosesIt` checks that its answer ran at all, through its `shown` flag. `Wizard`, used by every other test, trusts that the click really went through the wizard.

My plan is for `Answer` to return a small record of what became of the answer. A new `Expect` helper checks that record after the click. The record, `DialogAnswer`, holds the title, whether the dialog was answered, whether it timed out, any exception the action threw, and the timer itself. Because `Answer` used to return nothing, every existing statement-style call still compiles. No other file calls it, as far as I know.

For the timeout I count ticks in the closure. If no matching dialog has shown after `AnswerTimeoutTicks` ticks, the timer disposes itself and marks the record as timed out. It then closes every form that is both `Modal` and `Visible`. With 100 ticks at 50 ms that is roughly five seconds. Closing the blocking modal form ends its `ShowDialog`, so the click returns and `Expect` can fail the test with a message naming the title it waited for. The main form is opened with `Show`, not `ShowDialog`, so it is not modal and is never closed this way. Closing forms while enumerating `Application.OpenForms` could change the collection under the enumerator, so I copy it first with `Cast<Form>().ToList()`. That needs `using System.Linq;`.

I also considered a watchdog thread, or `ShowDialog` wrappers with their own deadline. The timer already runs on the right thread inside the right loop, and closing a form from another thread is not allowed in WinForms. So extending the tick itself is the natural choice.

For a throwing action, I wrap `act(f)` in try/catch inside the tick. The exception is stored in the record. If the dialog is still visible it is closed, so the blocked click returns instead of waiting on an unanswered dialog. `Answered` is set to true before the action runs, so the record shows that the dialog did appear and only the answer failed. The existing `return` right after the action stays. The timer is still disposed before the action, as the existing comment explains.

`Expect` first disposes the timer again. A WinForms timer tolerates a second `Dispose`. This second call matters for the case where the dialog never showed and the timer is still running: without it, the timer could later answer a dialog from another step, or even reach the timeout during a later step and close that step's dialog. After that, `Expect` asserts that the record did not time out, that it was answered, and that `Error` is null. Each assertion carries a message naming the title, and the last one includes the exception's text. I use `Assert.True` and `Assert.False` with messages, as xUnit offers, rather than rethrowing. That keeps the failure an ordinary assertion failure.

`Wizard` keeps its record and calls `Expect` after `PerformClick`, so every test that goes through the wizard now checks that the wizard really appeared and took the answer. The help-icon test calls `Expect` as well, before its existing `Assert.True(shown)`, which stays. No check is loosened. The reflection call on the protected `OnClick` is now needed twice, so I move it into a `RaiseClick` helper and keep the comment explaining why reflection is used.

Take `Wizard(form, "Source_Connection", "Data Source=a.xml")` when the wizard opens normally. Today the tick finds the form titled "Connection Wizard", fills `txtConnection`, presses accept, and the click returns. With the change the same happens, and then `Expect` sees `Answered` true, `TimedOut` false and `Error` null, so it passes quietly. Now suppose the wizard's caption were different. Today the click blocks forever. With the change, after about 100 ticks the timer closes the modal wizard, `PerformClick` returns, and `Expect` fails with "No dialog titled 'Connection Wizard' showed in time; the modal form in its way was closed."

The harness now has behaviour of its own, so it needs tests. One schedules an answer for a title that never shows, pumps once, and checks that `Answered` stays false and that `Expect` throws. `Pump` runs for about 400 ms, which is about 8 ticks, far below the 100-tick limit. So this exercises the never-shown path and the timer cleanup, not the timeout. The other schedules an answer for the About dialog that throws `InvalidOperationException`, then raises the help icon's click. The click returns only because the failed answer closes the dialog. The test then checks that `Answered` is true, that `Error` is of that type, and that `Expect` throws.

I also add `CancellingTheDestinationWizardDisablesTransfer`, the counterpart of the source-cancel step in the first test. It sets up a table name and both connections, confirms that Transfer is enabled, cancels the destination wizard, and expects Transfer to be disabled again. The first test already expects Cancel to hand back an empty string that clears the source connection. I expect the destination button behaves the same way, since it drives the same wizard, but that assumption still has to be confirmed against the form.

The header comment describes how answers are scheduled. I extend it to say that each answer is checked after its click, so a reader knows the harness fails instead of hanging. The comments in `Answer` about disposing first remain true.

@@ -3,9 +3,12 @@
  * modal dialog and read button state after pumping events. Answers come from a WinForms timer that
  * fires inside the dialog's own message loop. Answer must be scheduled before the click that opens
  * a dialog, because that click blocks until the dialog closes. Parallel runs are turned off for
- * the assembly, since the tests share Application.OpenForms.
+ * the assembly, since the tests share Application.OpenForms. Every answer is checked after its
+ * click: a dialog that never shows, or an answer that throws, fails the test instead of hanging it
+ * or leaving a timer behind to answer a later dialog.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DataBaseTransfer;
@@ -17,12 +20,28 @@
 {
     public class FormTests
     {
+        /// <summary>What became of one scheduled answer, for Expect to check.</summary>
+        internal sealed class DialogAnswer
+        {
+            public string Title;
+            public bool Answered;
+            public bool TimedOut;
+            public Exception Error;
+            internal System.Windows.Forms.Timer Timer;
+        }
+
+        // 100 ticks of 50 ms give roughly five seconds for the dialog to show before the answer
+        // gives up and closes whatever modal form is blocking the test.
+        internal const int AnswerTimeoutTicks = 100;
+
         /// <summary>Answers the next modal dialog titled title, once it shows.</summary>
-        internal static void Answer(string title, Action<Form> act)
+        internal static DialogAnswer Answer(string title, Action<Form> act)
         {
             // A WinForms timer ticks on this thread's message loop, so it still fires while a
             // later ShowDialog blocks inside its own loop.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var answer = new DialogAnswer { Title = title, Timer = timer };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -31,17 +50,42 @@
                         // Disposing stops the timer first, so a later tick cannot answer the same
                         // dialog again while act runs.
                         timer.Dispose();
-                        act(f);
+                        answer.Answered = true;
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to escape, the exception would reach the message loop's own
+                            // handler, which may show a dialog that nothing answers. It is kept
+                            // for Expect instead, and the dialog is closed so the click returns.
+                            answer.Error = ex;
+                            if (f.Visible)
+                                f.Close();
+                        }
                         return;
                     }
+                if (++ticks < AnswerTimeoutTicks)
+                    return;
+                // Nothing titled title has shown in time, so some other dialog may be blocking the
+                // click. Closing every visible modal form ends that ShowDialog, and Expect then
+                // fails the test instead of it hanging. The list is copied first, because closing
+                // changes Application.OpenForms.
+                timer.Dispose();
+                answer.TimedOut = true;
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    if (f.Modal && f.Visible)
+                        f.Close();
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>Clicks a Connection Wizard button and gives connection on OK, or cancels for null.</summary>
         internal static void Wizard(Form form, string button, string connection)
         {
-            Answer("Connection Wizard", w =>
+            var answer = Answer("Connection Wizard", w =>
             {
                 if (connection == null)
                     w.CancelButton.PerformClick();
@@ -56,6 +100,18 @@
             // The click opens the wizard modally and returns only after the scheduled answer has
             // closed it.
             Find<Button>(form, button).PerformClick();
+            Expect(answer);
+        }
+
+        /// <summary>Fails unless answer ran on its dialog without throwing, and stops its timer.</summary>
+        internal static void Expect(DialogAnswer answer)
+        {
+            // Disposing again is harmless, and stops a timer whose dialog never showed from
+            // answering, or closing, a dialog of a later step.
+            answer.Timer.Dispose();
+            Assert.False(answer.TimedOut, "No dialog titled '" + answer.Title + "' showed in time; the modal form in its way was closed.");
+            Assert.True(answer.Answered, "No dialog titled '" + answer.Title + "' showed.");
+            Assert.True(answer.Error == null, "Answering '" + answer.Title + "' threw: " + answer.Error);
         }
 
         internal static T Find<T>(Form form, string name) where T : Control
@@ -82,6 +138,15 @@
             return form;
         }
 
+        /// <summary>Raises Click on a control that has no public way to click it.</summary>
+        internal static void RaiseClick(Control control)
+        {
+            // PictureBox has no public way to click it, so the protected OnClick is invoked by
+            // reflection to raise Click.
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void WizardHandsItsStringOnOkAndEmptyOnCancel()
         {
@@ -124,13 +189,54 @@
             using (var form = Open())
             {
                 bool shown = false;
-                Answer("About Data Base Transfer", about => { shown = true; about.AcceptButton.PerformClick(); });
-                var help = Find<PictureBox>(form, "HelpBtn");
-                // PictureBox has no public way to click it, so the protected OnClick is invoked by
-                // reflection to raise Click.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(help, new object[] { EventArgs.Empty });
+                var answer = Answer("About Data Base Transfer", about => { shown = true; about.AcceptButton.PerformClick(); });
+                RaiseClick(Find<PictureBox>(form, "HelpBtn"));
+                Expect(answer);
                 Assert.True(shown);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDestinationWizardDisablesTransfer()
+        {
+            using (var form = Open())
+            {
+                Find<TextBox>(form, "txtTableName").Text = "People";
+                Wizard(form, "Source_Connection", "Data Source=a.xml");
+                Wizard(form, "Destination_Connection", "Data Source=b.xml");
+                Pump();
+                Assert.True(Find<Button>(form, "btnTransfer").Enabled);
+
+                // Cancel on the destination is expected to clear it just as it clears the source.
+                Wizard(form, "Destination_Connection", null);
+                Pump();
+                Assert.False(Find<Button>(form, "btnTransfer").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ExpectFailsWhenTheDialogNeverShows()
+        {
+            using (var form = Open())
+            {
+                var answer = Answer("No Such Dialog", f => f.Close());
+                Pump();
+                Assert.False(answer.Answered);
+                Assert.ThrowsAny<Exception>(() => Expect(answer));
+            }
+        }
+
+        [Fact]
+        public void ExpectReportsAnAnswerThatThrows()
+        {
+            using (var form = Open())
+            {
+                var answer = Answer("About Data Base Transfer", about => { throw new InvalidOperationException("answer failed"); });
+                // The click returns only because the failed answer closes the dialog.
+                RaiseClick(Find<PictureBox>(form, "HelpBtn"));
+                Assert.True(answer.Answered);
+                Assert.IsType<InvalidOperationException>(answer.Error);
+                Assert.ThrowsAny<Exception>(() => Expect(answer));
             }
         }
     }
